The code that brings the Z_PRIMARYKEY table up to date calls its six values counts, in the query text and in the variables, although each one is the highest Z_PK of a table. Two subquery names are also misspelled as MENBER. With gaps in the keys, a row count and a highest key differ, so the wording invites a wrong correction later. Please make the wording say what the values are, spell the names consistently, and document what the method does. The resulting Z_MAX values and the method's name and signature must stay as they are.

SetPRIMARYKEYTABLE works in two steps. It reads six values with one SELECT, each of them IFNULL(MAX(...Z_PK),0) over one table, and then writes each value into Z_MAX of the matching Z_PRIMARYKEY row. The arithmetic is right. What is wrong is the vocabulary: the locals are CHATSESSIONCOUNT, GROUPINFOCOUNT and so on, the column aliases repeat those names, and nothing in them says that they hold a maximum. The comment above the query speaks of highest keys, so the prose and the identifiers contradict each other.

That matters because a count and a maximum agree only while the keys run from 1 without a gap. Take a ZWACHATSESSION table whose Z_PK values are 1, 2 and 5. The present query returns 5 in a column called CHATSESSIONCOUNT, and the update sets Z_MAX=5 for WAChatSession. A reader who trusts the name expects 3, the number of rows, and might well change MAX to COUNT to match it. Z_MAX would then be 3, and keys handed out from there would probably run into the existing row 5.

The second awkwardness is spelling. Two of the derived tables are called GROUPMENBER and GROUPMENBERCHANGE, while the columns inside them say GROUPMEMBER and GROUPMEMBERSCHANGE. The query works because the misspelling is used the same way in the select list and in the FROM clause, but anyone adding a column has to notice that one reference mixes both forms, as in GROUPMENBER.GROUPMEMBERCOUNT.

I use the suffix MAXPK for all six names, because the source column is Z_PK and the target is Z_MAX, so the name reads as the link between the two. The locals, the column aliases and the reader lookups all take the same name. Keeping the locals as they are and only adding a comment would be smaller, but the query comment already says the right thing and the names still mislead, so another comment beside them would not settle it. Renaming the locals alone would leave lines that assign a COUNT column to a MAXPK variable, which is worse than today.

I also consider rewriting the cross join as six scalar subqueries in the select list, which would be shorter. I leave the shape alone. The comment above the query explains why the join yields exactly one row, and this work is about wording; changing the structure as well would make it harder to see that the results are the same. The join, the MAX expressions and the IFNULL fallbacks therefore stay, with only aliases and a few doubled spaces touched.

The one real risk is a mismatch between an alias and its lookup. The compiler does not check a string such as dr["MEDIAITEMMAXPK"] against the query text, so a slip would only surface when the method runs. Each name appears in the select list, in its subquery and in the reader indexer, and all three have to agree. The corrected derived-table names GROUPMEMBER and GROUPMEMBERSCHANGE do not collide with the real tables, which carry the ZWA prefix, nor with each other.

With the new names the example gives the same outcome: keys 1, 2 and 5 yield 5 in CHATSESSIONMAXPK, and the statement sent is still UPDATE Z_PRIMARYKEY SET Z_MAX=5 WHERE Z_NAME='WAChatSession';. An empty ZWAMEDIAITEM still yields 0 through IFNULL, so WAMediaItem still gets 0. The six update statements keep their order and their entity names. In those lines I only put the missing space between the string literal and the plus sign, which lies outside the literals and so leaves the SQL unchanged.

The method also lacks a summary, so its odd name is all a caller has to go on. I add one that says which column is set, from which value, what an empty table gives, and that a failed maximum query throws before any Z_MAX is written. That last point follows from the order of the two calls and from the comment over the update, which says a failed query has thrown by then. The public name and the dbPath parameter stay, since callers elsewhere may depend on them.

A test should use a small database in which the six tables have different highest keys, at least one of them with a gap and one empty, and check all six Z_MAX values afterwards. Distinct values matter, because they expose two swapped names, and the gap proves that a maximum and not a count is stored. Such a test should pass equally before and after this work, and it would also catch an alias that no longer matches its lookup.

@@ -24,37 +24,42 @@
             return line;
         }
 
+        /// <summary>
+        /// Sets Z_MAX in Z_PRIMARYKEY to the highest existing Z_PK of each of the six entities,
+        /// or to 0 if the entity's table is empty; a failed query for the highest keys throws
+        /// before any Z_MAX is written.
+        /// </summary>
         public static void SetPRIMARYKEYTABLE(string dbPath)
         {
-            int CHATSESSIONCOUNT = 0;
-            int GROUPINFOCOUNT = 0;
-            int GROUPMEMBERCOUNT = 0;
-            int MESSAGECOUNT = 0;
-            int MEDIAITEMCOUNT = 0;
-            int GROUPMEMBERSCHANGECOUNT = 0;
+            int CHATSESSIONMAXPK = 0;
+            int GROUPINFOMAXPK = 0;
+            int GROUPMEMBERMAXPK = 0;
+            int MESSAGEMAXPK = 0;
+            int MEDIAITEMMAXPK = 0;
+            int GROUPMEMBERSCHANGEMAXPK = 0;
 
             // Cross join of six single-row max-key subqueries, so exactly one row comes back with
             // all highest keys (0 for an empty table).
             SqliteUtil.qurey(dbPath,
-                "SELECT CHATSESSION.CHATSESSIONCOUNT,GROUPINFO.GROUPINFOCOUNT,GROUPMENBER.GROUPMEMBERCOUNT,MESSAGE.MESSAGECOUNT,GROUPMENBERCHANGE.GROUPMEMBERSCHANGECOUNT,MEDIAITEM.MEDIAITEMCOUNT " +
-                    "FROM(SELECT IFNULL(MAX(ZWACHATSESSION.Z_PK),0) AS CHATSESSIONCOUNT FROM ZWACHATSESSION) CHATSESSION," +
-                    "(SELECT IFNULL(MAX(ZWAGROUPINFO.Z_PK),0) AS GROUPINFOCOUNT  FROM ZWAGROUPINFO) GROUPINFO," +
-                    "(SELECT IFNULL(MAX(ZWAGROUPMEMBER.Z_PK),0) AS GROUPMEMBERCOUNT  FROM ZWAGROUPMEMBER) GROUPMENBER," +
-                    "(SELECT IFNULL(MAX(ZWAMESSAGE.Z_PK),0) AS MESSAGECOUNT  FROM ZWAMESSAGE) MESSAGE," +
-                    "(SELECT IFNULL(MAX(ZWAGROUPMEMBERSCHANGE.Z_PK),0) AS GROUPMEMBERSCHANGECOUNT  FROM ZWAGROUPMEMBERSCHANGE) GROUPMENBERCHANGE," +
-                    "(SELECT IFNULL(MAX(ZWAMEDIAITEM.Z_PK),0) AS MEDIAITEMCOUNT FROM ZWAMEDIAITEM) MEDIAITEM",
+                "SELECT CHATSESSION.CHATSESSIONMAXPK,GROUPINFO.GROUPINFOMAXPK,GROUPMEMBER.GROUPMEMBERMAXPK,MESSAGE.MESSAGEMAXPK,GROUPMEMBERSCHANGE.GROUPMEMBERSCHANGEMAXPK,MEDIAITEM.MEDIAITEMMAXPK " +
+                    "FROM (SELECT IFNULL(MAX(ZWACHATSESSION.Z_PK),0) AS CHATSESSIONMAXPK FROM ZWACHATSESSION) CHATSESSION," +
+                    "(SELECT IFNULL(MAX(ZWAGROUPINFO.Z_PK),0) AS GROUPINFOMAXPK FROM ZWAGROUPINFO) GROUPINFO," +
+                    "(SELECT IFNULL(MAX(ZWAGROUPMEMBER.Z_PK),0) AS GROUPMEMBERMAXPK FROM ZWAGROUPMEMBER) GROUPMEMBER," +
+                    "(SELECT IFNULL(MAX(ZWAMESSAGE.Z_PK),0) AS MESSAGEMAXPK FROM ZWAMESSAGE) MESSAGE," +
+                    "(SELECT IFNULL(MAX(ZWAGROUPMEMBERSCHANGE.Z_PK),0) AS GROUPMEMBERSCHANGEMAXPK FROM ZWAGROUPMEMBERSCHANGE) GROUPMEMBERSCHANGE," +
+                    "(SELECT IFNULL(MAX(ZWAMEDIAITEM.Z_PK),0) AS MEDIAITEMMAXPK FROM ZWAMEDIAITEM) MEDIAITEM",
                 dr =>
                 {
                     while (dr.Read())
                     {
                         // Convert.ToInt32 throws above int range; qurey throws it on and no
                         // maximum is written.
-                        CHATSESSIONCOUNT = Convert.ToInt32(dr["CHATSESSIONCOUNT"]);
-                        GROUPINFOCOUNT = Convert.ToInt32(dr["GROUPINFOCOUNT"]);
-                        GROUPMEMBERCOUNT = Convert.ToInt32(dr["GROUPMEMBERCOUNT"]);
-                        GROUPMEMBERSCHANGECOUNT = Convert.ToInt32(dr["GROUPMEMBERSCHANGECOUNT"]);
-                        MESSAGECOUNT = Convert.ToInt32(dr["MESSAGECOUNT"]);
-                        MEDIAITEMCOUNT = Convert.ToInt32(dr["MEDIAITEMCOUNT"]);
+                        CHATSESSIONMAXPK = Convert.ToInt32(dr["CHATSESSIONMAXPK"]);
+                        GROUPINFOMAXPK = Convert.ToInt32(dr["GROUPINFOMAXPK"]);
+                        GROUPMEMBERMAXPK = Convert.ToInt32(dr["GROUPMEMBERMAXPK"]);
+                        GROUPMEMBERSCHANGEMAXPK = Convert.ToInt32(dr["GROUPMEMBERSCHANGEMAXPK"]);
+                        MESSAGEMAXPK = Convert.ToInt32(dr["MESSAGEMAXPK"]);
+                        MEDIAITEMMAXPK = Convert.ToInt32(dr["MEDIAITEMMAXPK"]);
                     }
                 });
 
@@ -62,12 +67,12 @@
             // give Z_MAX 5. Statements run in order through one ExecuteReader call; a failed
             // max-key query has thrown before, so no maximum is written as 0.
             SqliteUtil.qurey(dbPath,
-                "UPDATE Z_PRIMARYKEY SET Z_MAX="+ CHATSESSIONCOUNT + " WHERE Z_NAME='WAChatSession';"
-                + "UPDATE Z_PRIMARYKEY SET Z_MAX="+ GROUPINFOCOUNT + " WHERE Z_NAME='WAGroupInfo';"
-                + "UPDATE Z_PRIMARYKEY SET Z_MAX="+ GROUPMEMBERCOUNT + " WHERE Z_NAME='WAGroupMember';"
-                + "UPDATE Z_PRIMARYKEY SET Z_MAX="+ MESSAGECOUNT + " WHERE Z_NAME='WAMessage';"
-                + "UPDATE Z_PRIMARYKEY SET Z_MAX="+ GROUPMEMBERSCHANGECOUNT + " WHERE Z_NAME='WAGroupMembersChange';"
-                + "UPDATE Z_PRIMARYKEY SET Z_MAX="+ MEDIAITEMCOUNT + " WHERE Z_NAME='WAMediaItem';",
+                "UPDATE Z_PRIMARYKEY SET Z_MAX=" + CHATSESSIONMAXPK + " WHERE Z_NAME='WAChatSession';"
+                + "UPDATE Z_PRIMARYKEY SET Z_MAX=" + GROUPINFOMAXPK + " WHERE Z_NAME='WAGroupInfo';"
+                + "UPDATE Z_PRIMARYKEY SET Z_MAX=" + GROUPMEMBERMAXPK + " WHERE Z_NAME='WAGroupMember';"
+                + "UPDATE Z_PRIMARYKEY SET Z_MAX=" + MESSAGEMAXPK + " WHERE Z_NAME='WAMessage';"
+                + "UPDATE Z_PRIMARYKEY SET Z_MAX=" + GROUPMEMBERSCHANGEMAXPK + " WHERE Z_NAME='WAGroupMembersChange';"
+                + "UPDATE Z_PRIMARYKEY SET Z_MAX=" + MEDIAITEMMAXPK + " WHERE Z_NAME='WAMediaItem';",
                 dr =>
                 {
 
